The operation filter tree lists every DDL sub category, even when none of its operations are visible for the current filter source. Someone filtering a source with only a few DDL operations gets branches that hold nothing and cannot be used for anything. Main categories already disappear when they have no visible operations, and sub categories should follow the same rule in the filter model and when sub categories are built directly. Everything else in the tree should stay as it is: the order, the checked state, and the flat list for categories other than DDL.

The model for the filter tree applies two different standards of visibility. A main category is taken from OperationTypePerCategory only if its operations intersect the visible ones. Sub categories get no such test: for Ddl the code takes OperationTypePerSubCategory.Keys.ToArray() and hands all of them on. The comment beside that line even says that sub categories with no visible operations appear empty.

The emptiness is then carried through GetTreeOperationSubCategories. It projects every sub category it receives into a TreeOperationSubCategory, whatever the intersection with OperationTypePerSubCategory yields. An empty intersection gives a node with an empty operation list, not the absence of a node. Nothing later in GetOperationFilterModel removes it, since the category is added to the result straight away.

Take a filter source where Ddl has two visible operations, one without a sub category and one belonging to the first of three sub categories. Today the Ddl category comes back with one direct operation and three sub categories holding one, zero and zero operations. What I want is one direct operation and a single sub category holding one. If only the operation without a sub category is visible, today's answer is that operation plus three empty sub categories; the wanted answer is that operation and no sub categories at all.

I can drop the empty ones either before calling GetTreeOperationSubCategories or inside it. Filtering beforehand means intersecting each sub category with the visible operations once to decide and again to build. The method already computes exactly the set that decides the matter, so the test belongs there. It is public, so a direct caller notices the difference too, and the task asks for that. Its documentation has to say so, and the parameter described as the visible sub categories becomes the candidates to look through, because the method now decides which of them are shown.

Inside the method I replace the projection with a loop that materialises the intersection, skips the sub category when the count is zero, and otherwise builds the node from that same list. The result is still a fully built list, so callers do not receive a deferred sequence where they had a finished one. Indexing OperationTypePerSubCategory still happens for every candidate before the emptiness check, so a sub category with no entry in that mapping still throws instead of quietly vanishing as if it were merely empty.

The rest of the work is in how GetOperationFilterModel prepares its input. It computes visibleSubCategories and visibleCategories, which despite their names hold operations, then intersects both with each category's operations, and then overwrites two of the results when the category is not Ddl. That makes the rule for who gets sub categories hard to see. I move the building of one category into a private helper that states the two cases separately: a category other than Ddl is flat, and Ddl is split.

The split has to give the same operations in the same order. Today the direct Ddl operations are the visible ones left after removing the keys of SubCategoryPerOperationType, intersected with the category. Starting from the category's visible operations and applying Except with those keys reaches the same set, and both routes keep the order of visibleOperations. The other half is the Intersect with the same keys. I keep that intersection instead of passing all Ddl operations down, because an operation that stands in OperationTypePerSubCategory but lacks a key in SubCategoryPerOperationType would otherwise show up twice, once directly and once in a branch.

The flat case needs care in one respect. An operation in a category other than Ddl may well have a key in SubCategoryPerOperationType, and today it still appears in the category's single list. The helper therefore returns before any splitting and passes the full list of visible operations. Such a category already ends up with an empty list of sub categories, since the code feeds an empty array through the builder, so handing over a new empty list gives the same content. It also means that a Ddl category with no sub categories left has a shape that other categories already have.

Duplicates keep their present treatment. If visibleOperations contains the same operation twice, Intersect yields it once when the category's operations are collected, and both halves of the split start from that list. The checked state is still decided by selectedOperations, which is passed along unchanged together with treeOperationItems, so a removed branch takes no checked operation with it: it never had an operation to check.

Two places consume this model: the OperationFilter control in the desktop interface and the one in the web forms reports, both through GetOperationFilterModel with the arguments it takes now. Neither call has to change, and both lose the empty branches at once. They probably just walk the sub categories they are given, but it is worth checking that neither picks one by position or expects all of them to be present.

Tests should pin down the contrast between the cases. With Ddl operations from only one sub category visible, the model should hold just that sub category with just those operations. With only a direct Ddl operation visible, the category should remain and have no sub categories. With every Ddl operation visible, every sub category that has operations of its own in Ddl should still be there, in the order of the mapping. A category other than Ddl should give one flat list including any operation that has a sub category key, and a repeated visible operation should come out once.

@@ -12,7 +12,8 @@
     public static partial class Mappings
     {
         /// <summary>
-        /// Retrives model for tree operations filters.
+        /// Retrives model for tree operations filters. Only categories and sub categories with at least
+        /// one visible operation are part of the model.
         /// </summary>
         /// <param name="visibleOperations">Operations for given filter source</param>
         /// <param name="selectedOperations">Operations that should have marked checks</param>
@@ -21,50 +22,49 @@
         public static List<TreeOperationCategory> GetOperationFilterModel(IEnumerable<OperationType> visibleOperations, IEnumerable<OperationType> selectedOperations, Dictionary<OperationType, TreeOperationType> treeOperationItems)
         {
             var categories = new List<TreeOperationCategory>();
-            // Intersect removes duplicates, so an operation repeated in visibleOperations is
-            // listed once.
-            var visibleSubCategories = visibleOperations.Intersect(SubCategoryPerOperationType.Keys).ToList(); //Retrieves operation types with inserted sub category
-            var visibleCategories = visibleOperations.Except(visibleSubCategories); //Operation types visible without sub category
             // Categories keep the order of OperationTypePerCategory, and a category is skipped
             // when none of its operations are visible.
             var visibleOperationCategories = OperationTypePerCategory.Where(item => item.Value.Intersect(visibleOperations).Any()).Select(item => item.Key); //All visible operation categories
 
             foreach (var category in visibleOperationCategories) //Clasifies main category with subcategories
             {
+                // Intersect removes duplicates, so an operation repeated in visibleOperations is
+                // listed once.
                 var visibleMainCategoryOperations = visibleOperations.Intersect(OperationTypePerCategory[category]).ToList();
-                var visibleMainCategoryWithoutSubOperations = visibleCategories.Intersect(visibleMainCategoryOperations).ToList();
-                var visibleMainCategorySubOperations = visibleSubCategories.Intersect(visibleMainCategoryOperations).ToList();
-                // Only the Ddl category keeps subcategories. It gets every subcategory, including
-                // ones with no visible operations, which then appear empty.
-                var visibleMainCategorySubCategories = OperationTypePerSubCategory.Keys.ToArray();
-
-                if (category != OperationCategory.Ddl)
-                {
-                    // Every category other than Ddl shows all its visible operations in one flat
-                    // list, ignoring the subcategory split.
-                    visibleMainCategoryWithoutSubOperations = visibleMainCategoryOperations;
-                    visibleMainCategorySubCategories = new OperationSubCategory[] { };
-                }
-
-                categories.Add(new TreeOperationCategory(category, GetTreeOperationTypes(visibleMainCategoryWithoutSubOperations, selectedOperations, treeOperationItems), GetTreeOperationSubCategories(visibleMainCategorySubCategories, visibleMainCategorySubOperations, selectedOperations, treeOperationItems)));
+                categories.Add(BuildTreeOperationCategory(category, visibleMainCategoryOperations, selectedOperations, treeOperationItems));
             }
 
             return categories.ToList();
         }
 
         /// <summary>
-        /// Builds sub category objects from operation item list
+        /// Builds sub category objects from operation item list. Sub categories that hold none of the
+        /// given operations are left out.
         /// </summary>
-        /// <param name="subCategories">Sub categories visible</param>
+        /// <param name="subCategories">Sub categories that may be shown</param>
         /// <param name="operationsInSubCategories">Visible items that are in sub category</param>
         /// <param name="selectedOperations">List of operations that should be checked</param>
         /// <param name="treeOperationItems">In-memory full tree operation collection</param>
         /// <returns></returns>
         public static IEnumerable<TreeOperationSubCategory> GetTreeOperationSubCategories(IEnumerable<OperationSubCategory> subCategories, IEnumerable<OperationType> operationsInSubCategories, IEnumerable<OperationType> selectedOperations, Dictionary<OperationType, TreeOperationType> treeOperationItems)
         {
-            // ToList builds the subcategories now. Indexing OperationTypePerSubCategory throws if
-            // a subcategory has no entry in it.
-            return subCategories.Select(subCategory => new TreeOperationSubCategory(subCategory, GetTreeOperationTypes(operationsInSubCategories.Intersect(OperationTypePerSubCategory[subCategory]), selectedOperations, treeOperationItems))).ToList();
+            var treeSubCategories = new List<TreeOperationSubCategory>();
+
+            foreach (var subCategory in subCategories)
+            {
+                // Indexing OperationTypePerSubCategory throws if a subcategory has no entry in it.
+                var subCategoryOperations = operationsInSubCategories.Intersect(OperationTypePerSubCategory[subCategory]).ToList();
+
+                // Same rule as for main categories: nothing visible inside, nothing to show.
+                if (subCategoryOperations.Count == 0)
+                {
+                    continue;
+                }
+
+                treeSubCategories.Add(new TreeOperationSubCategory(subCategory, GetTreeOperationTypes(subCategoryOperations, selectedOperations, treeOperationItems)));
+            }
+
+            return treeSubCategories;
         }
 
         /// <summary>
@@ -107,5 +107,23 @@
                     IsSelected = selectedOperations.Contains(o)
                 }).ToDictionary(k => k.Operation, v => v);
         }
+
+        /// <summary>
+        /// Builds one main category of the filter tree from its visible operations
+        /// </summary>
+        private static TreeOperationCategory BuildTreeOperationCategory(OperationCategory category, List<OperationType> categoryOperations, IEnumerable<OperationType> selectedOperations, Dictionary<OperationType, TreeOperationType> treeOperationItems)
+        {
+            if (category != OperationCategory.Ddl)
+            {
+                // Every category other than Ddl shows all its visible operations in one flat
+                // list, ignoring the subcategory split.
+                return new TreeOperationCategory(category, GetTreeOperationTypes(categoryOperations, selectedOperations, treeOperationItems), new List<TreeOperationSubCategory>());
+            }
+
+            var operationsWithoutSubCategory = categoryOperations.Except(SubCategoryPerOperationType.Keys).ToList();
+            var operationsInSubCategories = categoryOperations.Intersect(SubCategoryPerOperationType.Keys).ToList();
+
+            return new TreeOperationCategory(category, GetTreeOperationTypes(operationsWithoutSubCategory, selectedOperations, treeOperationItems), GetTreeOperationSubCategories(OperationTypePerSubCategory.Keys, operationsInSubCategories, selectedOperations, treeOperationItems));
+        }
     }
 }
